Each admin login keeps a password-wrapped copy of the master key, but nothing ever makes use of that copy. If the certificate protecting the master key is missing on a machine, for instance after a move or a renewal, the key stays closed there even though an admin has just opened a copy of it by logging in. Such a login should make the master key usable on that machine again, under the certificate the machine prefers. It should do nothing extra when the key already opens, and failing to restore access must be logged, never break the login.

The need shows in what OnAdminLogin does with a copy that opens. It calls TryDecryptKeyRecord with the password, and the only result that leads anywhere is false, which starts the stale-copy handling. When the call returns true, the loop moves on to the next record and the decrypted key is dropped. At that moment the process holds the plain key bytes, and it makes no use of them.

That matters because of how the overload without a password treats the stored copies. For a certificate-wrapped record it asks the certificate provider for the thumbprint in ProtectionValue, and a null certificate means the copy is skipped. For a password-wrapped record it returns false at once. A master key whose certificate is absent and whose only other copies belong to admins therefore cannot be opened by that overload, however many admins log in.

The natural moment to repair this is the login itself, because it is the one point where the password is at hand. I want a successful password decrypt to be followed by a question: can any stored copy of this key be opened here without a password? If the answer is no, the key gets a new copy wrapped with the certificate from GetPreferredCertificate. From then on the ordinary certificate branch opens it, and no reader has to know about passwords.

The alternative would be to keep the decrypted key in memory after a login and serve it from there. That would help only the current process, and each restart would need another admin to log in. A stored certificate copy lasts, and it fits the model already in place, where one KeyID may have several differently protected records. It also needs no new collaborator. CryptoHelperKeyProvider builds a KeyManager from nothing but a connection factory, and that construction can stay exactly as it is.

Take one example. User "admin1" has record 7, a password copy of KeyID 1 with purpose "master", and the only other record for KeyID 1 is record 3, wrapped with thumbprint AA11, which this machine lacks. Under the present lines record 7 decrypts, userHasCopy becomes true, the creation branch is skipped and the method ends with nothing changed. Under the new lines record 7 lands in openedKeyRecords and RestoreMasterKey reads the records of KeyID 1. Record 3 is skipped for want of its certificate and record 7 because it is password-wrapped, so Any returns false. A third copy with KeyID 1 and purpose "master" is then wrapped with the preferred certificate, say BB22, and inserted.

When the same user logs in again, Any finds the BB22 copy, decrypts it and returns true, so RestoreMasterKey returns without writing. The same early return covers a healthy machine where AA11 is present. The price there is one more read of the key's records and probably one certificate decrypt for each master copy the password opens, which seems acceptable for something as infrequent as an admin login.

I limit the restore to the master key. Keys for other purposes are wrapped by the master key, so they become readable again through it, and giving them certificate copies would blur that layering. The purpose is compared with InvariantCultureIgnoreCase, so a record whose purpose is "Master" counts as well. I use the static string.Equals there so that a record without a purpose is simply left alone.

The order of work inside the login has to change too. Suppose a user has record 8, a stale copy of KeyID 5, listed before record 7, the good copy of the master key. Today record 8 fails, is deleted, and key 5 is then sought through its other records. Those are probably wrapped by the master key, which is still closed, so the stale copy is lost without a replacement. If every record is tried first and the master key is restored before any stale copy is touched, the search for key 5 has a master key to go through.

To get that order I read the user's records into a list, collect the ones the password opens, restore from them, and only then loop over all records and treat those outside openedKeyRecords as stale. Collecting them also avoids running the password decrypt twice for each record. The userHasCopy flag then has no purpose, since adminKeyRecords.Count == 0 says the same thing: the list is filled once at the start, and deleting rows from the database does not shrink it. A user whose copies were all deleted without replacement still gets a fresh one only at the next login, and I want the comment above that branch to say so.

There is a trap in storing the new copy blindly. If the preferred certificate can wrap a key but this process cannot unwrap with it, the stored copy would be useless, the check would fail again at the next login, and each login would add another dead row. StoreKeyForPreferredCertificate therefore runs the fresh record through the overload without a password before inserting it, and throws CredentialNotFoundException when that returns false. Nothing is written in that case.

A failure in the restore must not reach the caller, because a login whose copies all open never asks for a certificate today. RestoreMasterKey catches any exception and logs it with Warn, naming the user and the KeyID. That covers a provider that finds no preferred certificate, whether it throws or returns null. It also covers an existing copy whose certificate is present but whose decrypt throws. In that last case I deliberately add nothing, because the exception says that something other than a missing certificate is wrong, and an extra row might only hide it.

Two admins logging in at the same moment can both find the key closed and both insert a copy. That leaves two valid certificate copies of the same KeyID, which is harmless, since one copy that opens is enough. It does not call for a lock or a new data-access method. What still has to be checked is that the key cache does not remember a failed lookup; it probably stores only keys that were loaded, but a remembered failure would delay the benefit until a restart.

Tests with a fake data layer and certificate provider should pin down the first example. One login inserts exactly one certificate copy with the original KeyID and purpose, and a second login inserts none. With the original certificate present, no copy is inserted at all. A copy of a non-master key that opens should trigger no certificate work either.

Further cases should cover failure and order. A provider that throws from GetPreferredCertificate must leave OnAdminLogin returning normally with no new row. A preferred certificate that GetCertificate cannot find again must also leave the table as it was. With records 8 and 7 in that order, the certificate insert for KeyID 1 must come before the delete of record 8. A first login without any records should still end with a single password copy of the master key.

@@ -5,7 +5,8 @@
  * first record TryDecryptKeyRecord can open, recursing through GetKey for a wrapping key. A
  * purpose with no records gets a new key wrapped by the master key, which is itself created first
  * under a certificate. OnAdminLogin keeps each admin's password-wrapped copies in step with the
- * password.
+ * password. When no stored copy of the master key can be opened on this machine, it also uses the
+ * admin's copy to store a new one under the preferred certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,9 @@
                     return true;
                 case ProtectionType.Certificate:
                     // ProtectionValue holds the thumbprint. A null certificate means it cannot be
-                    // found here, so this copy is skipped.
+                    // found here, so this copy is skipped. If that closes the master key, the next
+                    // login of an admin who holds a copy of it adds one under the preferred
+                    // certificate.
                     X509Certificate2 certificate = this._certificateProvider.GetCertificate(record.ProtectionValue);
                     if (certificate == null)
                     {
@@ -120,7 +123,9 @@
                     }
                     record.Key = this._crypto.DecryptWithCertificate(record.EncryptedKey, certificate);
                     return true;
-                // Only the password overload used by OnAdminLogin can open these copies.
+                // Only the password overload used by OnAdminLogin can open these copies. The master
+                // key inside one becomes readable here through the certificate copy that
+                // RestoreMasterKey stores.
                 case ProtectionType.UserPassword:
                     // ignore, we can't decrypt it
                     return false;
@@ -246,17 +251,26 @@
         }
         public void OnAdminLogin(string username, string password)
         {
-            IEnumerable<KeyRecord> adminKeyRecords = this._keyDAL.GetKeyRecordsByProtection(ProtectionType.UserPassword, username);
-            // This is set for any record, even one that fails, so the creation branch below runs
-            // only when the user had no record at all.
-            bool userHasCopy = false;
+            List<KeyRecord> adminKeyRecords = this._keyDAL
+                .GetKeyRecordsByProtection(ProtectionType.UserPassword, username)
+                .ToList();
+
+            // The copies this password opens come first. One of them may restore the master key on
+            // this machine, and replacing a stale copy below may depend on the master key.
+            List<KeyRecord> openedKeyRecords = adminKeyRecords
+                .Where(record => this.TryDecryptKeyRecord(record, password))
+                .ToList();
+            foreach (KeyRecord openedKeyRecord in openedKeyRecords)
+            {
+                this.RestoreMasterKey(openedKeyRecord, username);
+            }
+
             foreach (KeyRecord adminKeyRecord in adminKeyRecords)
             {
-                userHasCopy = true;
                 // A failed decrypt is taken as a changed password. The stale copy is deleted
                 // first, then the key is sought through its other records and rewrapped with the
                 // new password.
-                if (!this.TryDecryptKeyRecord(adminKeyRecord, password))
+                if (!openedKeyRecords.Contains(adminKeyRecord))
                 {
                     // they changed their password. 
                     this._keyDAL.DeleteKeyRecord(adminKeyRecord.ID);
@@ -280,8 +294,8 @@
 
             // Example: on a first login no records exist, so the master key is loaded or created
             // and a copy under this password is inserted. A user whose stale copies were all
-            // deleted without replacement also ends up here.
-            if (!userHasCopy)
+            // deleted without replacement also ends up here, at their next login.
+            if (adminKeyRecords.Count == 0)
             {
                 // We didn't have a key for this admin yet, so we need to create one
                 _log.Info($"User {username} has no copy of master key, creating a new one.");
@@ -300,6 +314,56 @@
             keyRecord.KeyID = original.KeyID;
             keyRecord.Purpose = original.Purpose;
             this._keyDAL.InsertKeyRecord(keyRecord);
+        }
+
+        /// <summary>
+        /// Needs adminKeyRecord.Key already decrypted. Does nothing when the key is not the master
+        /// key, or when some stored copy of it can be opened here without a password. A failure is
+        /// only logged, so that it never breaks the login.
+        /// </summary>
+        private void RestoreMasterKey(KeyRecord adminKeyRecord, string username)
+        {
+            // Keys for other purposes are wrapped by the master key and open again through it.
+            if (!string.Equals(adminKeyRecord.Purpose, MasterPurpose, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                // This overload skips every password-wrapped copy, the admin's own included.
+                List<KeyRecord> records = this._keyDAL.GetKeyRecordsByKeyID(adminKeyRecord.KeyID).ToList();
+                if (records.Any(TryDecryptKeyRecord))
+                {
+                    return;
+                }
+
+                this.StoreKeyForPreferredCertificate(adminKeyRecord);
+                _log.Info($"Master key KeyID {adminKeyRecord.KeyID} could not be decrypted here. It was restored from the copy of user {username}.");
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Master key KeyID {adminKeyRecord.KeyID} could not be restored from the copy of user {username}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Needs original.Key already decrypted. The new copy is opened once before it is stored,
+        /// because an unusable one would be followed by another at every later login.
+        /// </summary>
+        private void StoreKeyForPreferredCertificate(KeyRecord original)
+        {
+            X509Certificate2 cert = this._certificateProvider.GetPreferredCertificate();
+            KeyRecord certificateRecord = this.MakeKeyRecord(original.Key, cert);
+            certificateRecord.KeyID = original.KeyID;
+            certificateRecord.Purpose = original.Purpose;
+            if (!this.TryDecryptKeyRecord(certificateRecord))
+            {
+                throw new CredentialNotFoundException(
+                    $"KeyID {original.KeyID} was wrapped with the preferred certificate, but there was no means of decrypting it.");
+            }
+
+            this._keyDAL.InsertKeyRecord(certificateRecord);
         }
 
         /// <summary>
